When the player picks fire, water and thunder pieces on the weapon enhancement panel, only the experience and gold figures react. The experience bar and the "experience to next level" number keep showing the weapon as it is now, so the player has to work out alone whether the chosen pieces reach the next level. Pieces and gold are about to be spent, so that should be clear beforehand. Please let the bar and the remaining experience follow the chosen pieces, with the text visibly marked as a forecast and marked differently once the next level is reached. With nothing chosen, or at max level, the panel should look as it does today.

The panel already has the information the player needs, but it shows it in two unconnected halves. Each time a count changes, an EnhanceWithElementCalc is built from the base weapon and the three chosen counts, and its GivenExp and SpendGold go into m_ExpLabel and m_GoldLabel. The experience bar and m_BaseNextLv, on the other hand, are filled in when the weapon itself is drawn, purely from the weapon's own level data. Nothing in that drawing code takes the chosen pieces into account.

The cause is that the remaining experience is computed in the middle of the weapon drawing code, as NextTotalExp minus CurrentExp, and the bar takes ExpRatio as it stands. There is no way to ask for the same two displays with some extra experience added. So the first need is to pull that part out into one place that accepts an amount of given experience, where zero means the weapon as it is.

Take a weapon with a CurrentExp of 320 and a NextTotalExp of 500, and suppose its ExpRatio is 0.4. Today the panel shows 180 remaining and a bar at 0.4. If the player picks pieces worth 90 experience, m_ExpLabel shows 90 but the other two still say 180 and 0.4. With the new behaviour the remaining figure becomes 90 and the bar moves to 0.7, because half of the missing 0.6 is filled.

For the same weapon, pieces worth 180 or 250 both reach the next level. In that case I show 0 remaining and a full bar, and the text takes the level-up colour. The comparison has to be greater than or equal, since exactly 180 is enough to fill the bar. The label must never go negative, which a plain subtraction would do with 250: it would print -70.

I considered going further and showing the level the weapon ends up at, including several levels gained at once. The lines I am working with only give me the total for the next level, not for the ones after it. Guessing a growth curve on the client would risk promising a level the server does not grant. Stopping at "the next level is reached" is honest and answers the question the player most likely has.

For the bar I do not want to recompute the ratio from raw experience totals. ExpRatio could be measured within the current level or against the running total, and I should not depend on which. Starting from the present ratio and filling the gap up to 1 in proportion to given experience over remaining experience gives a right result under both readings. It starts at today's value with nothing given and approaches 1 as the given amount approaches the remainder.

That division is only reached when the given amount is above zero and below the remainder, so the remainder is always positive there. A remainder of zero or less combined with any given experience lands in the level-reached branch instead. With nothing given, the label prints the remainder exactly as it does now and the bar takes ExpRatio untouched, so the resting view goes through no new arithmetic.

At max level the present code prints 0 and still uses ExpRatio for the bar. I keep that branch first and let it ignore the given amount entirely. NextTotalExp is still only read below max level, which matters because I do not know what that value means for a weapon that has no next level. The text keeps its normal colour there, since a maxed weapon gains nothing worth forecasting.

A number that silently changes its meaning can mislead, so the forecast needs a visible mark. A separate label or second bar would be clearer still, but it would need new objects wired up in the scene, and until then the references would be empty. Tinting m_BaseNextLv works with the objects already there. The two tints are serialized with default values, so a designer can adjust them beside the other fields, and the panel works without touching the scene.

The tint has to be undone properly. I do not want to assume the label is white at rest, so its own colour is remembered just before the panel first sets one and is used whenever no tint applies. Doing this lazily rather than in Awake avoids relying on activation order: the panel is initialised by a call from another component, and that call could probably arrive while this object is still inactive.

Two other moments need attention. When the panel is cleared back to zero values, m_BaseNextLv becomes "0" and the bar becomes empty, and a tint left over from a forecast would stay on that "0". So the normal colour is restored there as well. That path should not ask the weapon for anything, because it shows fixed values, so it only needs the colour step.

The second moment is after a successful enhancement, where the three chosen counts go back to zero. The bars probably report their values through the same setters while being reset, and at that time some of the old counts may still be stored. That could leave a forecast for pieces already spent drawn over the enhanced weapon. Drawing the progress once more with zero given experience, right after the last count is cleared, makes the final state certain whatever the order was.

The public surface does not move. PieceBarMove hands its number to SetFirePiece, SetWaterPiece and SetThunderPiece, and those calls lead to the forecast without any change on its side. GivenExp is cast to int in the same way the experience totals already are. One thing I still have to check in the bar code is that opening the panel for another weapon brings the bars back to zero; if it does not, the resting view would be shown until a bar is next moved.

A check should pin down the borders with the 320 and 500 weapon: 0 given shows 180 and the plain ratio, 179 shows 1 with a bar just short of full, 180 shows 0 with a full bar and the level-up colour, and 250 shows the same as 180. It should also lower the choice back to zero and confirm that number, bar and colour all return. A maxed weapon with pieces chosen should show 0 in the normal colour, and the view after an enhancement should carry no tint.

@@ -2,7 +2,8 @@
  * Lets the player spend fire, water and thunder pieces to give experience to the base weapon held
  * by m_WeaponPiece. StateInitialize draws that weapon and loads the owned piece counts from the
  * server into m_PieceType and the three bars. Each Set*Piece call then stores a chosen count, and
- * SetExpToGold recalculates the experience and gold cost and switches the confirm button on or
+ * SetExpToGold recalculates the experience and gold cost, previews the progress towards the next
+ * level on the experience bar and the remaining experience, and switches the confirm button on or
  * off. OnFixPress asks for confirmation, and OnDialogYesButton sends the three chosen counts to
  * the server, plays the power-up effect, then reloads and resets the panel to zero chosen pieces.
  */
@@ -27,6 +28,8 @@
 	[SerializeField] private PieceBarMove m_PieceThunderBar;   //雷属性バー
 	[SerializeField] private GameObject m_Button;			//決定ボタン
 	[SerializeField] private GameObject m_GrayButton;		//グレーアウト
+	[SerializeField] private Color m_PreviewColor = new Color(1f, 0.85f, 0.3f);	//強化予測中の文字色
+	[SerializeField] private Color m_LevelUpColor = new Color(0.4f, 1f, 0.4f);	//レベルアップ予測の文字色
 
 	/// <summary>
 	/// Indexed by piece type: only slots 1 (fire), 2 (water) and 3 (thunder) are written, and
@@ -42,6 +45,11 @@
 	private int m_ThunderPiece;									//雷属性
 	private System.Action m_state;
 	private GameObject m_BaseIconObj;
+	/// <summary>
+	/// The color m_BaseNextLv has in the scene, remembered just before the panel first sets a
+	/// color on it; null until then.
+	/// </summary>
+	private Color? m_NextLvNormalColor;
 
 	//データセット
 	public void SetFirePiece(int num)
@@ -74,6 +82,8 @@
 		EnhanceWithElementCalc calc = new EnhanceWithElementCalc(m_WeaponPiece.BaseWeapon, new Belrador.System.API.Common.ElementPieces() { fire = this.m_FirePiece, water = this.m_WaterPiece, thunder = this.m_ThunderPiece });
 		m_ExpLabel.text = calc.GivenExp.ToString();
 		m_GoldLabel.text = calc.SpendGold.ToString();
+		// The bar and the remaining experience follow the chosen pieces as a preview.
+		DispLevelProgress((int)calc.GivenExp);
 		
 		// The confirm button stays grayed out when the weapon is already at or above its max
 		// level, or when all three chosen counts are 0; any other case enables it.
@@ -131,6 +141,8 @@
 		m_BaseNextLv.text = "0";
 		m_BaseRebirthLv.text = "0";
 		m_ExpBar.fillAmount = 0;
+		// A preview color must not stay on the cleared value.
+		SetNextLvColor(null);
 
 		GameObject.Destroy(m_BaseIconObj);
 	}
@@ -150,18 +162,63 @@
 		m_BaseLv.text = string.Format("{0}/{1}", m_WeaponPiece.BaseWeapon.Level, m_WeaponPiece.BaseWeapon.MaxLevel);
 		m_BaseAttack.text = m_WeaponPiece.BaseWeapon.Attack.ToString();
 		m_BaseRebirthLv.text = m_WeaponPiece.BaseWeapon.RebirthLevel.ToString();
-		if (m_WeaponPiece.BaseWeapon.Level >= m_WeaponPiece.BaseWeapon.MaxLevel)
+		DispLevelProgress(0);
+	}
+
+	/// <summary>
+	/// Draws the remaining experience and the experience bar as they would be after the base
+	/// weapon receives givenExp. With 0 the weapon is drawn as it is now.
+	/// </summary>
+	private void DispLevelProgress(int givenExp)
+	{
+		var weapon = m_WeaponPiece.BaseWeapon;
+		var levelCalc = weapon.GetLevelCalc();
+		float ratio = levelCalc.ExpRatio;
+
+		// At max level there is no next level to preview, so the given experience is ignored.
+		if (weapon.Level >= weapon.MaxLevel)
 		{
 			m_BaseNextLv.text = "0";
+			m_ExpBar.fillAmount = ratio;
+			SetNextLvColor(null);
+			return;
+		}
+
+		// Remaining experience is the next-level total minus the current amount, e.g. 500 -
+		// 320 gives 180.
+		int nextLv = (int)levelCalc.NextTotalExp - (int)levelCalc.CurrentExp;
+		if (givenExp <= 0)
+		{
+			m_BaseNextLv.text = nextLv.ToString();
+			m_ExpBar.fillAmount = ratio;
+			SetNextLvColor(null);
+		}
+		else if (givenExp >= nextLv)
+		{
+			// The next level is reached. Any surplus is not shown, so the value never goes
+			// below 0.
+			m_BaseNextLv.text = "0";
+			m_ExpBar.fillAmount = 1f;
+			SetNextLvColor(m_LevelUpColor);
 		}
 		else
 		{
-			// Remaining experience is the next-level total minus the current amount, e.g. 500 -
-			// 320 gives 180; at max level 0 is shown instead.
-			int nextLv = (int)m_WeaponPiece.BaseWeapon.GetLevelCalc().NextTotalExp - (int)m_WeaponPiece.BaseWeapon.GetLevelCalc().CurrentExp;
-			m_BaseNextLv.text = nextLv.ToString();
-		}
-		m_ExpBar.fillAmount = m_WeaponPiece.BaseWeapon.GetLevelCalc().ExpRatio;
+			// Fills the empty part of the bar in proportion, e.g. 90 of the remaining 180 fills
+			// half of it.
+			m_BaseNextLv.text = (nextLv - givenExp).ToString();
+			m_ExpBar.fillAmount = ratio + (1f - ratio) * givenExp / nextLv;
+			SetNextLvColor(m_PreviewColor);
+		}
+	}
+
+	// Passing null puts back the color the label has in the scene.
+	private void SetNextLvColor(Color? color)
+	{
+		if (!m_NextLvNormalColor.HasValue)
+		{
+			m_NextLvNormalColor = m_BaseNextLv.color;
+		}
+		m_BaseNextLv.color = color ?? m_NextLvNormalColor.Value;
 	}
 
 	public void OnFixPress()
@@ -224,6 +281,9 @@
 								m_FirePiece = 0;
 								m_WaterPiece = 0;
 								m_ThunderPiece = 0;
+								// Drawn again now that every count is 0, so no preview of the
+								// spent pieces stays on the enhanced weapon.
+								DispLevelProgress(0);
 								m_GrayButton.SetActive(true);
 								m_Button.SetActive(false);
 								CommonUIMain.Instance.ShowCommonUI(); // 強化の前に出ていたUIに戻す。
